NameElement spells the name of each child element twice, once where it is saved and once where it is matched on load. If the two ever drift apart, that part of a name's layout is silently dropped on the next load. The saving side also repeats the same open, fill and close sequence for all six children, with the enabled check copied for each index. Each child name should be stated in one place and the repeated writing collapsed, so the two sides cannot disagree. Saved output, child order and loading must stay exactly as they are.

The save path in WriteXml handles six children: Line, Index, PrevIndex, NextIndex, FemaleFont and Hang. For each one it calls WriteStartElement with a literal name, hands the writer to the sub-element's own WriteXml, and calls WriteEndElement. The three indexes do the same inside an IsEnabled check. So one three-call sequence stands there six times, and one condition wrapped around it stands there three times.

The load path then names the same six children again. ReadXml switches on localName, and every case label is a string literal that has to equal, character for character, the literal WriteXml passes to WriteStartElement. Nothing ties the two sets together. The compiler is content with any pair of strings, so the agreement rests only on whoever edits one side remembering the other.

What makes this worth fixing is how quietly it would fail. The switch has no default branch, so a child whose name matches no label is skipped without a word. Suppose somebody renames the PrevIndex literal on the writing side and misses the label. Saving still succeeds, the file still looks sensible, and on load the previous index is never read. No exception points at the cause.

The repetition on the writing side carries a smaller risk of its own. The three index blocks differ in exactly two things, the name and the field, and the field appears twice in each block. A copied block that checks one index and writes another would compile and look right at a glance. Stating the rule once means the index that is checked is by construction the index that is written.

I therefore want two things: a single definition for each child name, used by both sides, and a single place for the writing sequence. For the names I use six private string constants at the top of the class. Constants are the right form because a case label in a switch needs a compile-time constant; a static readonly string could not serve there. They stay private, since only this class reads and writes these children.

The values are the delicate part. They are the stored format, so Line, Index, PrevIndex, NextIndex, FemaleFont and Hang keep their present spelling and casing. The identifiers end in ChildName, partly to say what they are and partly to keep them clear of the Line, Index and Hang properties that callers use. I put a comment above them saying that their values belong to the saved format, because a constant invites a casual rename more than a literal buried in a method does.

For the writing I add a small static helper, WriteChild, which opens the named element, lets the sub-element fill it, and closes it. A second one, WriteIndex, returns early when its index is disabled and otherwise goes through WriteChild. That mirrors the split that already exists: Line, FemaleFont and Hang are written every time, while an index is written only when enabled. A single helper with a boolean parameter would hide that difference behind a true or false at each call, so I prefer two names.

The helper has to accept LineElement, IndexElement, FontElement and HangElement. They probably share BaseElement, and a parameter of that type would be the obvious choice, but I would have to check it for every one of them. What the present lines do establish is that each has a WriteXml that takes the writer. So WriteChild takes an Action of XmlWriter, and each call passes the sub-element's WriteXml as a method group. It needs no cast and makes no claim about the hierarchy. The cost is one short-lived delegate per child, which is negligible beside producing the XML.

I also considered a table pairing each name with its read and write actions, looped over in both directions. It would remove the switch as well, but it has to carry the enabled rule for only three of its rows, and it turns a readable list of cases into indirection. With six children the switch is still the clearest way to route by name. Only its labels need to change, from literals to the constants, and the sub-element that each case reads stays the same.

Take a name whose indexes are all disabled. Today WriteXml emits Line, passes over the three index blocks, then emits FemaleFont and Hang. With the helpers, WriteChild emits Line, the three WriteIndex calls each return before touching the writer, and two more WriteChild calls emit FemaleFont and Hang. The result is the same three children in the same order, with no empty element left behind for an index that is switched off.

Now enable only the previous index. Today the children are Line, PrevIndex, FemaleFont, Hang. Under the new lines the first WriteIndex call returns, the second sees IsEnabled as true and passes the constant holding PrevIndex to WriteChild, and the third returns. The sequence is again Line, PrevIndex, FemaleFont, Hang. On load, a localName of PrevIndex meets the label built from that same constant and reaches prevIndex.ReadXml, just as the literal label does now. Each enabled check still happens directly before the index it guards would be written.

One comment needs attention. The summary on WriteXml says that every attribute must be written before the first WriteStartElement, but that call moves out of the method body and into WriteChild. The rule itself still holds, so I reword it to speak of the first child element, and I add that an index is written only when enabled, next to the existing remark about the three that always are. The inline remark about a missing index being disabled on load remains true and stays beside the index calls. WriteChild carries the attribute rule in its own summary as well, because that is where a later caller could break it.

Callers should notice nothing. DetailsElement opens a Name element around WriteXml and closes it afterwards, and OutlineElement also saves and loads its name through these two methods. Their calls compile unchanged, because both signatures stay as they are and everything I add is private. WriteChild closes only the element that it opened itself, so the writer comes back at the same depth and the enclosing element is still the one that gets closed.

A test should pin down the format rather than the helpers. I would save a name with every index enabled inside a wrapper element and assert the exact child order: Line, Index, PrevIndex, NextIndex, FemaleFont, Hang. A second case with all indexes disabled should give only Line, FemaleFont and Hang. Those expectations should be spelled out as literals, so that an altered constant fails the test instead of moving along with it. A round trip with just one index enabled, repeated for each of the three, would then show that every name reaches its own sub-element and no other.

@@ -17,6 +17,15 @@
 {
     public class NameElement : BaseElement
     {
+        // Names of the child elements that WriteXml saves and ReadXml matches. The values are part
+        // of the saved format: changing one would make ReadXml skip that child in existing files.
+        private const string LineChildName = "Line";
+        private const string IndexChildName = "Index";
+        private const string PrevIndexChildName = "PrevIndex";
+        private const string NextIndexChildName = "NextIndex";
+        private const string FemaleFontChildName = "FemaleFont";
+        private const string HangChildName = "Hang";
+
         /// <summary>
         /// The indent argument sets Indent. The female-tag font starts at size 8 and the line
         /// starts disabled, while size, line spacing and character spacing come from their field
@@ -337,27 +346,27 @@
                 localName = xElement.Name.LocalName;
                 switch (localName)
                 {
-                    case "Line" :
+                    case LineChildName :
                         this.line.ReadXml(xElement);
                         break;
 
-                    case "Index" :
+                    case IndexChildName :
                         this.index.ReadXml(xElement);
                         break;
 
-                    case "PrevIndex" :
+                    case PrevIndexChildName :
                         this.prevIndex.ReadXml(xElement);
                         break;
 
-                    case "NextIndex" :
+                    case NextIndexChildName :
                         this.nextIndex.ReadXml(xElement);
                         break;
 
-                    case "FemaleFont" :
+                    case FemaleFontChildName :
                         this.femaleFont.ReadXml(xElement);
                         break;
 
-                    case "Hang" :
+                    case HangChildName :
                         this.hang.ReadXml(xElement);
                         break;
                 }
@@ -366,9 +375,9 @@
 
         /// <summary>
         /// Order matters here. Every attribute, including those the main font adds, has to be
-        /// written before the first WriteStartElement, because an XmlWriter cannot add attributes
-        /// to an element once a child has started. Line, FemaleFont and Hang are written on every
-        /// call.
+        /// written before the first child element, because an XmlWriter cannot add attributes to
+        /// an element once a child has started. Line, FemaleFont and Hang are written on every
+        /// call, an index only when it is enabled.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -394,42 +403,43 @@
 
             // Line is written even when disabled, because LineElement saves its own IsEnabled
             // flag.
-            writer.WriteStartElement("Line");
-            this.line.WriteXml(writer);
-            writer.WriteEndElement();
+            WriteChild(writer, LineChildName, this.line.WriteXml);
 
             // An index is saved only when enabled. On load a missing Index is disabled by ReadXml.
-            if (this.index.IsEnabled)
-            {
-                writer.WriteStartElement("Index");
-                this.index.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (this.prevIndex.IsEnabled)
-            {
-                writer.WriteStartElement("PrevIndex");
-                this.prevIndex.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (this.nextIndex.IsEnabled)
-            {
-                writer.WriteStartElement("NextIndex");
-                this.nextIndex.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+            WriteIndex(writer, IndexChildName, this.index);
+            WriteIndex(writer, PrevIndexChildName, this.prevIndex);
+            WriteIndex(writer, NextIndexChildName, this.nextIndex);
 
             // The female-tag font gets its own child element, unlike the main font. As a second
             // FontElement, its attributes would otherwise clash with the main font's attributes on
             // this element.
-            writer.WriteStartElement("FemaleFont");
-            this.femaleFont.WriteXml(writer);
+            WriteChild(writer, FemaleFontChildName, this.femaleFont.WriteXml);
+
+            WriteChild(writer, HangChildName, this.hang.WriteXml);
+        }
+
+        /// <summary>
+        /// Writes one sub-element in a child element of its own. All attributes of the parent
+        /// element have to be written before the first call.
+        /// </summary>
+        private static void WriteChild(XmlWriter writer, string childName, Action<XmlWriter> writeContent)
+        {
+            writer.WriteStartElement(childName);
+            writeContent(writer);
             writer.WriteEndElement();
-
-            writer.WriteStartElement("Hang");
-            this.hang.WriteXml(writer);
-            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an index in a child element of its own, or nothing when the index is disabled.
+        /// </summary>
+        private static void WriteIndex(XmlWriter writer, string childName, IndexElement indexElement)
+        {
+            if (!indexElement.IsEnabled)
+            {
+                return;
+            }
+
+            WriteChild(writer, childName, indexElement.WriteXml);
         }
 
         #endregion IXmlPersistable Members
